While the losing outro video plays, the game over screen is already live underneath it. The exit, restart and tab buttons react to input, although the labels are only filled once the video has ended. A press meant for the video can therefore end up registering the run and leaving the screen, or switching tabs. Please hold the summary back until the outro is over: title, labels, buttons and lists stay hidden and ignore input, then appear together. The screen must still count as shown during the video, and runs without an outro should behave as they do now.

The screen has two things running at once. Init is a coroutine that, for a losing run, waits on Game.Instance.VideoPlayer.PlayAndWait(type), and its own comment says the labels are only filled after that wait. Update knows nothing about the wait. It keeps running every frame while the object is active, so it reads the tab toggle, the tab buttons and the exit and restart buttons for the whole length of the video.

That leaves a window in which the summary can be operated before it has any content. The portrait is the one element that is treated properly: it is switched back on directly after the video block. Everything else stays as it was when the screen opened. There is also a field called _introPlaying, initialised to false next to _show, which looks like the intended home for exactly this state. I use it instead of inventing a second flag.

Take a frame in the middle of EVideoType.OutroLose where ExitToMenuButton.Clicked() returns true. Today Update reaches that check and takes the exit path, which registers the run and loads the start scene, so the player never gets to see the summary. With the new lines _introPlaying is true in that frame, Update hides the summary and returns before any input is read, and the press does nothing here. A second case is the category toggle pressed once during the video. Today CurrentDisplay moves from Inventory to Stats, so the summary opens on the wrong tab. Afterwards it is still Inventory, the value Init assigned at its start.

The simplest alternative is to guard only the input and leave the visuals alone. That stops the accidental exit, but it leaves dead buttons and unfilled labels on an active screen, which is confusing if any of it shows around or through the video. Another option is to activate the whole object only after the outro. That cannot work, because the coroutine lives on this object, and Game also asks GameOverScreen.IsShown() to decide whether normal play is blocked. The screen has to count as shown from the first frame, so I hide its contents and leave the object itself active.

I want one place that decides what is visible. SetSummaryVisible covers the title, the three labels, the four buttons and the two lists. For the lists it combines the visible argument with CurrentDisplay, so passing true gives precisely the result of the two SetActive calls Update makes now: Inventory active and Stats inactive, or the reverse. Update can then call it with true at the same point, after the clicks are handled, and a tab change still takes effect in the same frame.

The position of the guard in Update matters a little. I put it after the two SetParent calls and before the toggle. The tab buttons are then already under the right parents while they are hidden, so they do not jump on the frame in which they appear. Reparenting an inactive object is harmless.

In Init the order matters as well. The summary is hidden before the wait starts, because relying on Update alone could let one frame of it through. It is made visible again as soon as the wait returns, before the labels and lists are filled. That way the item list is active when it receives its content, as it is today on the default tab. Init does not yield between revealing and filling as far as its own comment suggests, so no empty summary should be rendered. All of this sits inside the branch that plays a video, so a run without an outro never sets the flag.

A flag that blocks input must not get stuck. Unity stops a coroutine when its object is deactivated, so hiding the screen or a parent of it during the video would leave _introPlaying true with nothing left to clear it. If only a parent was switched off and on again, the buttons would then be dead for good. OnDisable clears the flag, and the next Update brings the summary back through its normal call. I avoid switching children on inside OnDisable, since Unity dislikes activation changes during deactivation.

Two assumptions remain to be checked. PlayAndWait probably also returns when the player skips the video; if some path never returns, the summary would stay hidden, whereas today the buttons would still work. The other is that nothing else deliberately deactivates one of these labels or buttons, because Update now activates them every frame once no outro is playing.

A scene test should lose a normal run and check, while the video plays, that IsShown() is true, that the exit and restart buttons are inactive, and that the toggle leaves the tab alone. Once the video ends, the title, labels and buttons should be active, with the item list active and the stats list inactive. A further case should deactivate and reactivate a parent in the middle of the video and confirm that the buttons return. The existing loop in GameSceneTests that waits for IsShown() keeps its meaning, since that answer does not depend on the new state.

@@ -3,8 +3,9 @@
  * main scene. Show activates the object, and it starts the Init coroutine only when the screen was
  * hidden before. Init first settles item unlocks and closes the fight and floor statistic scopes,
  * may play a losing outro video, and then fills the labels, fighter portrait, stats list and a
- * merged item list. Update runs every frame while the screen is active, switching between the
- * inventory and stats tabs and handling the exit and restart buttons. Both exits register the run
+ * merged item list. While the outro plays, the summary is hidden and takes no input. Update runs
+ * every frame while the screen is active; once no outro is playing, it switches between the
+ * inventory and stats tabs and handles the exit and restart buttons. Both exits register the run
  * with the progress data before loading their scene.
  */
 using System;
@@ -53,6 +54,10 @@
         /// activation triggers sees true and does not hide the screen again.
         /// </summary>
         private bool _show = false;
+        /// <summary>
+        /// True while Init waits for the outro video. Update then keeps the summary hidden and
+        /// reads no input. OnDisable clears it, because deactivating the object stops Init.
+        /// </summary>
         private bool _introPlaying = false;
         public TextMeshProUGUI Title;
 
@@ -100,6 +105,14 @@
             StatsButton.gameObject.transform.SetParent(CurrentDisplay == EGameOverScreenDisplay.Stats ? HighlightedButtonParent : HiddenButtonParent);
             InventoryButton.gameObject.transform.SetParent(CurrentDisplay == EGameOverScreenDisplay.Inventory ? HighlightedButtonParent : HiddenButtonParent);
 
+            // The summary has no content until the outro is over, so a press meant for the video
+            // must neither switch tabs nor leave the screen.
+            if (_introPlaying)
+            {
+                SetSummaryVisible(false);
+                return;
+            }
+
             // The category toggle action switches between the two tabs; a click on a tab button
             // later in the same frame wins over the toggle.
             if (ReInput.players.GetPlayer(0).GetButtonDown(RewiredConsts.Action.ToggleCompendiumCategories))
@@ -117,8 +130,7 @@
                 CurrentDisplay = EGameOverScreenDisplay.Inventory;
             }
 
-            StatList.gameObject.SetActive(CurrentDisplay == EGameOverScreenDisplay.Stats);
-            ItemList.gameObject.SetActive(CurrentDisplay == EGameOverScreenDisplay.Inventory);
+            SetSummaryVisible(true);
 
             if (ExitToMenuButton.Clicked())
             {
@@ -129,6 +141,33 @@
             {
                 RestartRunButtonClicked();
             }
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine that would clear the flag is stopped together with the object. Without
+            // this, the buttons would stay dead after the screen is activated again.
+            _introPlaying = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the title, labels, buttons and lists together. Of the two lists, only the
+        /// one of the active tab is ever shown. The fighter portrait is handled by Init.
+        /// </summary>
+        private void SetSummaryVisible(bool visible)
+        {
+            Title.gameObject.SetActive(visible);
+            DebtLevelLabel.gameObject.SetActive(visible);
+            FloorLabel.gameObject.SetActive(visible);
+            TimeLabel.gameObject.SetActive(visible);
+
+            ExitToMenuButton.gameObject.SetActive(visible);
+            RestartRunButton.gameObject.SetActive(visible);
+            InventoryButton.gameObject.SetActive(visible);
+            StatsButton.gameObject.SetActive(visible);
+
+            StatList.gameObject.SetActive(visible && CurrentDisplay == EGameOverScreenDisplay.Stats);
+            ItemList.gameObject.SetActive(visible && CurrentDisplay == EGameOverScreenDisplay.Inventory);
         }
 
         private IEnumerator Init()
@@ -150,8 +189,13 @@
                 // fighter with the Granny setting gets no video at all.
                 if (Game.Instance.Data.MapData.CurrentMapTile.RoomSetting.IsGrannyFight)
                     type = EVideoType.GrannyOutroLose;
+                // Hidden here as well as in Update, so that no frame shows the unfilled summary.
+                _introPlaying = true;
+                SetSummaryVisible(false);
                 // Waits until the video ends; the labels below are only filled afterwards.
                 yield return Game.Instance.VideoPlayer.PlayAndWait(type);
+                _introPlaying = false;
+                SetSummaryVisible(true);
             }
             FighterImage.gameObject.SetActive(true);
 
